Reading a conjugation back from the native library costs more than it should. The element text is fetched once for every element of every form and person, and each fetch makes the runtime set up and tear down a temporary native copy of the caller's StringBuilder just to carry a short word. Make repeated calls to ConjuAccesElementChaine cheap, with no fresh interop buffer per element once a thread has warmed up. Callers must keep passing a presized StringBuilder as they do now and must get the same text back, including when several threads make calls.

ConjuAccesElementChaine is declared with a StringBuilder marshalled as LPWStr. That is convenient but one of the more expensive parameter types in platform invoke. The builder's storage is not handed over directly: the runtime obtains a native buffer sized from the builder's capacity, copies the current content in because the parameter is in and out by default, makes the call, copies the result back and releases the buffer. The entry point takes a person, a form and an element position, so walking one conjugation repeats all of that for every element.

The neighbouring accessor for the element type takes only uint positions and has nothing comparable to set up. The other text calls, such as ConjuEnumereModesEnums, use LPStr and give the language or list modes or tenses, which probably happens rarely. I leave them alone, since their narrow encoding would need a conversion anyway. The gain is in the one call that runs per element.

The lightest option is to mark the builder as Out only. That skips the inward copy but keeps the native buffer and the copy back, and it stops passing existing content across. Exposing a char array to callers would save more, but DutConjugationTool passes a StringBuilder and has to keep compiling. So I keep the internal signature as a managed method and put a private overload behind it that takes a char array. With CharSet.Unicode a char array can be pinned and passed as it is, with no conversion or copy. The charset matters, because the default for DllImport in C# is ANSI and would bring a conversion back. Asking for Unicode also makes the runtime look for a name with a W suffix first, so ExactSpelling keeps the lookup on the plain export name.

The array is reused between calls, which raises the question of ownership. A plain static field would let two threads write into the same characters, something the present declaration does not allow because each call has its own buffer. A ThreadStatic field keeps that independence. The price is that each thread holds on to an array as large as the largest capacity it has asked for. For builders sized to hold a word or a short phrase I accept that, and the field's comment says so.

Take an empty builder of capacity 64 and an element whose text is "gelopen". Today the runtime provides native room for 64 characters and a terminator, the library writes seven characters, and those are copied back before the room is released. With the new code the first call on a thread allocates a 65-character array, the library writes into it, and the seven characters are appended to the emptied builder. The next call with capacity 64 finds an array of length 65 and allocates no buffer.

Reuse makes leftovers possible, so suppose the next element is "is" and the builder still holds "gelopen". The existing content is loaded first and terminated at index 7, the library then writes two characters and its terminator, and the scan stops at index 2. The builder ends up with "is", as it does today. Loading the old content also means that if the library writes nothing, the builder keeps what it had. The scan never goes past the builder's capacity, even when the thread's array is larger because of an earlier call.

One difference remains at the margin. A null builder currently crosses as a null pointer, whereas now it fails with a NullReferenceException before reaching the library. Nobody can usefully pass null to a call whose only result is that buffer, so I add no special handling. The header comment describes text calls as filling a caller-supplied StringBuilder, which is still true for callers, but it should say that this one takes a different route.

A test should read a long element and then a shorter one through the same builder and expect no trailing characters. It should also use a large builder followed by a smaller one on the same thread, and read from two threads that use separate builders. The native side probably holds a single result for everyone, so the threaded case should only read after one conjugation has finished. Whether the saving is noticeable in a full conjugation table still has to be measured.

@@ -4,8 +4,10 @@
  * calls take only person, form and element positions and no verb, so they read a result held on
  * the native side and belong after ConjuConjugue. The calls that produce text fill a
  * caller-supplied StringBuilder instead of returning a string, so the caller must size each buffer
- * first.
+ * first. ConjuAccesElementChaine runs once per element, so it goes through a buffer kept for the
+ * calling thread rather than through StringBuilder marshalling.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +15,12 @@
 {
     internal static class DutNativeMethods
     {
+        /// <summary>
+        /// UTF-16 buffer handed to the native side for element text. One per thread, grown to the
+        /// largest capacity asked for on that thread and never shrunk.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] elementBuffer;
         [DllImport("ConjuDUT.cdll")]
         internal static extern uint ConjuGetVersionNumber();
         [DllImport("ConjuDUT.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
@@ -48,10 +56,23 @@
         internal static extern uint ConjuNombreFormes(uint posPersonne);
         [DllImport("ConjuDUT.cdll")]
         internal static extern uint ConjuNombreElements(uint posPersonne, uint posForme);
-        [DllImport("ConjuDUT.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern void ConjuAccesElementChaine(
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder element, uint posPersonne, 
-            uint posForme, uint posElement);
+        [DllImport("ConjuDUT.cdll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern void ConjuAccesElementChaine([In, Out] char[] element,
+            uint posPersonne, uint posForme, uint posElement);
+        /// <summary>
+        /// Replaces the content of element with the text at the given position. The capacity of
+        /// element is the room the native side may fill, so the caller still sizes it first.
+        /// </summary>
+        internal static void ConjuAccesElementChaine(StringBuilder element, uint posPersonne,
+            uint posForme, uint posElement)
+        {
+            int capacity = element.Capacity;
+            char[] buffer = LoadElementBuffer(element, capacity);
+            ConjuAccesElementChaine(buffer, posPersonne, posForme, posElement);
+            int length = MeasureText(buffer, capacity);
+            element.Length = 0;
+            element.Append(buffer, 0, length);
+        }
         [DllImport("ConjuDUT.cdll")]
         internal static extern ConjuTypeRenvoi ConjuAccesElementType(uint posPersonne, 
             uint posForme, uint posElement);
@@ -67,5 +88,24 @@
         [DllImport("ConjuDUT.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConjuEnumereModesEnums(
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder mode);
+        private static char[] LoadElementBuffer(StringBuilder element, int capacity)
+        {
+            char[] buffer = elementBuffer;
+            if (buffer == null || buffer.Length <= capacity)
+            {
+                buffer = new char[capacity + 1];
+                elementBuffer = buffer;
+            }
+            element.CopyTo(0, buffer, 0, element.Length);
+            buffer[element.Length] = '\0';
+            return buffer;
+        }
+        private static int MeasureText(char[] buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != '\0')
+                length++;
+            return length;
+        }
     }
 }
